The release notes window shows each release's notes as one run of plain text. Notes written with headings and lists therefore appear with their raw marks, and a long list item wraps back underneath its own dash, which makes longer notes hard to scan.

Please lay the notes out properly. Lines starting with one to three hashes and a space should read as headings. Lines starting with a dash, star or bullet and a space should read as list items with a hanging indent, and indented items should sit one step deeper. Notes without such marks should look as they do today.

Today the constructor builds one body TextBlock per release, hands it release.Notes as it stands, turns on wrapping and sets a line height of 24. The card then holds exactly two children, the version heading and that body. Everything the author writes ends up in a single flat text, whatever structure it has.

That is fine for a sentence or two but poor for the usual shape of release notes, which is a few short headings with lists beneath them. A TextBlock knows nothing of such marks, so a hash or a dash is printed as a character. Wrapping is also uniform: the second line of a long item starts at the same edge as the dash, so the eye cannot tell where one item ends and the next begins. This window exists to have the notes read before they are acknowledged, so legibility is its main job.

Take the notes "## Fixes", "- First" and "- Second" on three lines. Under the present code they give one TextBlock with three lines of equal weight, the hashes and dashes included. What I want is a semi-bold "Fixes" followed by two items, each with a bullet in its own column and the text beside it. The marks themselves disappear, because the layout now says what they said.

I considered moving the notes into a FlowDocument, which has real lists. It brings its own viewer, scrolling and default fonts, though, and the cards are already plain panels built in code. A full Markdown library would be a new dependency for a handful of marks. Splitting the text into lines and adding ordinary elements to the StackPanel the card already uses is the smallest thing that solves the problem, and it keeps the card's border, padding and background as they are.

The rule for recognising a mark has to be strict, since notes written as ordinary prose must not change shape. A mark only counts when it opens the line, ignoring leading white space, and is followed by a space. So "-5% memory use" stays plain because the dash is followed by a digit, and a row of dashes stays plain as well. A dash alone on its line stays plain too, because the trimmed line no longer has the space after it. Headings accept one, two or three hashes and all look alike; the card already has a larger version heading, and three sizes beneath it would be more noise than help.

Plain lines are the part I am most careful with. Instead of making an element for each of them, I collect consecutive ones, blank lines included, and emit them as one text when a heading or an item interrupts them or the notes end. For "Minor fixes.", a blank line and "-5% memory use", no line carries a mark, so the result is one TextBlock with the same three lines, the same wrapping and the same line height as now. Untrimmed lines go into that text, so indentation inside plain passages survives.

Line endings need a decision, because notes may come with either Windows or Unix breaks. I normalise them before splitting, otherwise a carriage return could cling to the end of each plain line. Null notes are still turned into an empty string as today, and an empty string splits into one empty line, which yields one empty text. The card therefore has a body element in that case too.

For a list item I use a DockPanel with the bullet docked to the left and the text filling the rest. The text wraps within its own column, which is exactly the hanging indent that is missing. The window formats a Jalali date, so it is probably laid out right to left; docking and margins follow the inherited flow direction in WPF, so the bullet should land on the reading side without special handling.

Nested items deserve a little attention. At present the leading spaces of an indented dash line at least show as an indent, and trimming them away would lose information the author put there. I treat any leading white space before an item mark as one step deeper, giving a left margin of 24 instead of 4. Deeper levels fold into that same step, which I accept, because counting spaces and tabs exactly invites guesswork for little gain.

The three kinds of part share the wrapping and the line height, so one small helper builds the text for all of them. A heading is that same text with a heavier weight. This keeps the value 24 in one place and makes it hard for plain passages and list items to drift apart in spacing.

Nothing changes for whoever opens the window. The main window awaits ShowPendingAsync with itself and its session's API, and that signature stays as it is, as does the constructor's. The difference is purely visual and only appears for notes that carry marks, including older ones where a dash at the start of a line was already meant as a list. The class summary gains a sentence about it, since authors of notes will want to know which marks are understood.

A test should pin down the splitting more than the pixels. Worth covering are unmarked text with a blank line giving a single part with its lines intact, a heading followed by two items giving three parts without their marks, an indented item getting the larger margin, and "-5%" staying plain. Mixed line endings and plain text after the last item are good additions, because the final flush is the easiest thing to forget. The elements need an STA thread, so such a test probably has to be set up for that.

@@ -14,9 +14,13 @@
 /// <summary>
 /// The release notes of every version up to this one that has not been acknowledged yet, oldest
 /// first. Each shown release is acknowledged on the server when the window is confirmed.
+/// Notes may use "# " to "### " for headings and "- ", "* " or "• " for list items.
 /// </summary>
 public partial class ReleaseNotesWindow : Window
 {
+    private static readonly string[] HeadingMarks = { "# ", "## ", "### " };
+    private static readonly string[] ItemMarks = { "- ", "* ", "• " };
+
     private readonly ApiClient _api;
     private readonly List<ReleaseNoteDto> _releases;
     private bool _done;
@@ -38,22 +42,54 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 6),
             };
-            var body = new TextBlock
-            {
-                Text = release.Notes ?? "",
-                TextWrapping = TextWrapping.Wrap,
-                LineHeight = 24,
-            };
+            var content = new StackPanel { Children = { heading } };
+            foreach (var part in BuildNotes(release.Notes ?? ""))
+                content.Children.Add(part);
+
             var block = new Border
             {
                 Padding = new Thickness(16, 12, 16, 14),
                 CornerRadius = new CornerRadius(10),
                 Margin = new Thickness(0, 0, 0, 10),
-                Child = new StackPanel { Children = { heading, body } },
+                Child = content,
             };
             block.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
             ReleasesPanel.Children.Add(block);
         }
+    }
+
+    /// <summary>
+    /// Lays out notes line by line: a line that starts with a heading or list mark becomes a part
+    /// of its own, the plain lines between them stay together as one text.
+    /// </summary>
+    private static IEnumerable<UIElement> BuildNotes(string notes)
+    {
+        var plain = new List<string>();
+        foreach (var line in notes.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var text = line.Trim();
+            var headingMark = Array.Find(HeadingMarks, m => text.StartsWith(m, StringComparison.Ordinal));
+            var itemMark = Array.Find(ItemMarks, m => text.StartsWith(m, StringComparison.Ordinal));
+            if (headingMark is null && itemMark is null)
+            {
+                plain.Add(line);
+                continue;
+            }
+
+            if (plain.Count > 0) yield return BuildText(string.Join('\n', plain));
+            plain.Clear();
+
+            if (itemMark is not null)
+            {
+                yield return BuildItem(text[itemMark.Length..].TrimStart(), nested: char.IsWhiteSpace(line[0]));
+                continue;
+            }
+
+            var title = BuildText(text[headingMark!.Length..].TrimStart());
+            title.FontWeight = FontWeights.SemiBold;
+            yield return title;
+        }
+        if (plain.Count > 0) yield return BuildText(string.Join('\n', plain));
     }
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
@@ -83,6 +119,26 @@
 
     private void Window_SourceInitialized(object sender, EventArgs e) => DarkTitleBar.Apply(this);
 
+    /// <summary>A list item whose wrapped lines stay clear of the bullet.</summary>
+    private static UIElement BuildItem(string text, bool nested)
+    {
+        var bullet = BuildText("•");
+        bullet.Margin = new Thickness(0, 0, 8, 0);
+        DockPanel.SetDock(bullet, Dock.Left);
+        return new DockPanel
+        {
+            Margin = new Thickness(nested ? 24 : 4, 0, 0, 0),
+            Children = { bullet, BuildText(text) },
+        };
+    }
+
+    private static TextBlock BuildText(string text) => new TextBlock
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        LineHeight = 24,
+    };
+
     /// <summary>
     /// Shows the notes of every release up to this version that has notes and is not acknowledged
     /// yet. Does nothing when the release history cannot be read.
